The launch tests only check that the log mentions a launch of the app somewhere. A run that starts the app twice, or starts it when the PIN popup is merely closed and again after the right PIN, would still pass. There is also no case for the most ordinary situation: an installed app with no lock, sign-in or update pending, which should simply start when Open is pressed. We want the tests to insist on a single launch, to cover that plain start, and to show that leaving the PIN popup with Back starts nothing.

The checks for a successful start all have one form: `Assert.Contains("I/APPCONTROL: launch app=org.example.game", run.Err)`. That is a substring search over the whole standard error of the run, so it answers whether a launch happens at least once. It says nothing about how many there are. For a plug-in whose whole purpose is to stand between Open and the launch, asking for a PIN or a sign-in first, the count matters: a plausible mistake is one path that launches from the popup and another that launches once the popup is finished.

The run with the changed PIN shows the gap best. Its keys are Back, a setting change, Return and then 5, 6, 7, 8. If Back itself launches the app and the correct PIN launches it again, the log holds two launch lines and the present check is satisfied. Even a lone launch from the wrong step satisfies it, because nothing ties the line to a moment in the script. So I want two things there: an exact count, and a separate run that stops right after Back.

For the count I put one helper next to `OpenFromTheStore` and use it wherever a start is expected. It searches for the same full text as today, prefix included, so nothing is loosened. It keeps `Assert.Contains` as its first step, since that gives the more useful failure when there is no launch at all, and then splits the log on the launch text and counts the separators. A log with one launch line splits into two parts and gives 1, which passes. A log with two splits into three parts and gives 2, which fails, while the present check accepts it.

I could count by log line instead, or match a regular expression, but both bring in assumptions about line endings or an extra import for no gain. `run.Err` is already searched for fragments of lines, so treating it as one string and splitting it fits how the tests use it. Checking that the launch comes after `action=unlock` is another option, but I have no firm ground for the order in which those two lines are written, so I leave the order alone.

The second gap is the plain start. The run nearest to it is the hotel mode one, where `systeminfo/HotelModeOn` is "1" and the app still carries its sign-in flag. That proves the sign-in step can be skipped, not that an app with nothing to ask goes straight through. If the plug-in starts asking for something by default, the tests built around a set flag are poorly placed to notice.

I write that case as a theory with four inputs: no flag at all, and each of `is_lock`, `is_need_login` and `is_need_update` stored as "false". The stored "false" is worth having beside the absent key, because a check that only asks whether the key exists would treat the two differently. With "is_lock" as input, the dictionary gets `package/org.example.game/is_lock` set to "false", and I expect exactly one launch and no PIN line. That "false" reads the same as a missing flag is probably how the program behaves, and the first run of these cases has to confirm it.

For the update input I also turn on `db/apps/update_notification` in every case of the theory. Without it, a missing update popup might only mean that notifications are off, and the flag would prove nothing. With it on, the only thing keeping the popup away is the flag itself. The theory then rules out each kind of question by the text that marks it: the sign-in view and `ShowCSFNeedUpdatePopup` in the log, and `Pin1Line` and `MessageBoxPopup` in the view tree.

Leaving the PIN popup needs care, because a run that only asserts the absence of a launch also passes when the popup never appears. So I make two runs. The first sends no keys after Open and expects `Pin1Line` in the output with no launch; the second sends Back and a wait, and expects both to be gone. The right-PIN run already treats a missing `Pin1Line` as the sign that the popup has closed, so I rely on the same marker. That it is there as soon as the popup opens, before any digit, is my inference and should be checked when the test first runs.

In the negative checks I use the shorter `launch app=org.example.game` without the prefix. There the looser text is the stricter test, since it also catches a launch written under some other tag. The positive checks keep the exact prefixed line.

Finally, the class summary says that Open launches the app through the plug-in. That stays true, but the tests now hold it to more, so I extend the sentence to say that the launch happens once and only after whatever the app has to ask. The scripts and settings of the runs that exist today stay as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The app launch plug-in, loaded by the store (023 with 032) from its folder: the store's Open on
-    /// an installed app's detail page launches it through the plug-in.
+    /// an installed app's detail page launches it through the plug-in, once, and only after whatever
+    /// the app has to ask first.
     /// </summary>
     public class AppLaunchPluginTests
     {
@@ -47,6 +48,39 @@
             return ProgramRun.Start("023_TizenTVServiceCommonStore", "com.quavilor.tv.store", new[] { "Sub_Menu=detail", "widget_id=org.example.game" }, "wait 2\n" + before + "Return\nwait 1\n" + input, settings);
         }
 
+        /// <summary>
+        /// Checks that the log holds exactly one launch of the app, so a repeated launch fails too.
+        /// </summary>
+        private static void AssertLaunchedOnce(ProgramRun run)
+        {
+            const string Launch = "I/APPCONTROL: launch app=org.example.game";
+            // Contains comes first because it gives the clearer failure when there is no launch.
+            Assert.Contains(Launch, run.Err);
+            Assert.Equal(1, run.Err.Split(Launch).Length - 1);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("is_lock")]
+        [InlineData("is_need_login")]
+        [InlineData("is_need_update")]
+        public void AppWithNothingToAskStartsOnOpen(string clearedFlag)
+        {
+            // Update notifications are on, so only the update flag can keep the update popup away.
+            var app = new Dictionary<string, string> { ["db/apps/update_notification"] = "1" };
+            // A flag stored as false must count the same as a flag that is not there.
+            if (clearedFlag != "")
+            {
+                app["package/org.example.game/" + clearedFlag] = "false";
+            }
+            var run = OpenFromTheStore("", app);
+            AssertLaunchedOnce(run);
+            Assert.DoesNotContain("sign-in account view", run.Err);
+            Assert.DoesNotContain("ShowCSFNeedUpdatePopup", run.Err);
+            Assert.DoesNotContain("Pin1Line", run.Out);
+            Assert.DoesNotContain("MessageBoxPopup", run.Out);
+        }
+
         [Fact]
         public void LockedAppAsksForThePinAndStartsOnlyOnTheRightOne()
         {
@@ -61,7 +95,7 @@
             // the final view tree.
             run = OpenFromTheStore("1\n2\n3\n4\nwait 1\n", new Dictionary<string, string> { ["package/org.example.game/is_lock"] = "true" });
             Assert.Contains("action=unlock", run.Err);
-            Assert.Contains("I/APPCONTROL: launch app=org.example.game", run.Err);
+            AssertLaunchedOnce(run);
             Assert.DoesNotContain("Pin1Line", run.Out);
         }
 
@@ -73,7 +107,21 @@
             // popup.
             var run = OpenFromTheStore("XF86Back\nwait 1\nset systemsettings/ChannelLockPinNumber=5678\nReturn\nwait 1\n5\n6\n7\n8\nwait 1\n",
                 new Dictionary<string, string> { ["package/org.example.game/is_lock"] = "true" });
-            Assert.Contains("I/APPCONTROL: launch app=org.example.game", run.Err);
+            AssertLaunchedOnce(run);
+        }
+
+        [Fact]
+        public void LeavingThePinPopupWithBackStartsNothing()
+        {
+            // Without any key the popup is still open at the end, which shows that there is one to leave.
+            var app = new Dictionary<string, string> { ["package/org.example.game/is_lock"] = "true" };
+            var run = OpenFromTheStore("", app);
+            Assert.Contains("Pin1Line", run.Out);
+            Assert.DoesNotContain("launch app=org.example.game", run.Err);
+
+            run = OpenFromTheStore("XF86Back\nwait 1\n", app);
+            Assert.DoesNotContain("Pin1Line", run.Out);
+            Assert.DoesNotContain("launch app=org.example.game", run.Err);
         }
 
         [Fact]
@@ -89,7 +137,7 @@
             app["systeminfo/HotelModeOn"] = "1";
             run = OpenFromTheStore("", app);
             Assert.DoesNotContain("sign-in account view", run.Err);
-            Assert.Contains("I/APPCONTROL: launch app=org.example.game", run.Err);
+            AssertLaunchedOnce(run);
         }
 
         [Fact]
